Callers of the test helper have to spell out the Mode element's XML markup to choose a mode, and the same markup is repeated in two tests. A mistyped tag would quietly run the default mode. Tests should name the mode by its value alone.

Today `Encode` takes `mode` as raw XML and pastes it straight into the config string ahead of `<FilePath>`. The WaitForExit tests each pass the literal `<Mode>WaitForExit</Mode>`. The validated-output tests pass an empty string, which leaves the element out. So the element name and its markup live at every call site instead of in the one helper that owns the config format.

The weakness is that the helper has no control over what it writes. If a test misspells the tag, or forgets the closing tag, the plug-in probably ignores the unknown element or fails to parse. That test would then run in the default validated mode rather than the one it claims to check, and the assertions might still be meaningful enough to hide the mistake. I want the helper to own the `<Mode>` markup, in the same way it already owns `<FilePath>`, `<Parameters>` and the rest.

One option is a constant holding the full XML fragment. That still leaves tests passing markup around and keeps the helper's odd raw-XML contract. A cleaner approach keeps the `mode` parameter and its position, but treats it as the element's value. The helper builds `<Mode>{mode}</Mode>` itself when `mode` is non-empty and writes nothing when it is empty or null. Existing calls that pass `""` keep their meaning unchanged, so only the two WaitForExit call sites need to switch to passing `WaitForExit`. The summary comment describes mode as raw XML, which will no longer be true, so it has to be rewritten.

The generated file must stay byte-for-byte the same. With the present lines, `Encode("<Mode>WaitForExit</Mode>", "/bin/true", "")` writes a config starting `<AthenaConfig><Mode>WaitForExit</Mode><FilePath>/bin/true</FilePath>`. With the new lines, `Encode("WaitForExit", "/bin/true", "")` writes exactly the same start. `Encode("", "/bin/echo", "-n OK")` writes `<AthenaConfig><FilePath>/bin/echo</FilePath>` under both versions. No assertion changes, and every test keeps checking what it checked before.

@@ -47,17 +47,18 @@
         private string Logged => string.Join("\n", Appender.GetEvents().Select(e => e.RenderedMessage));
 
         /// <summary>
-        /// The mode value is raw XML placed before FilePath, so an empty string leaves the Mode
-        /// element out. SuccessValue is fixed at OK and CardType at Smart.
+        /// The mode is the plain value of the Mode element, written before FilePath; an empty or
+        /// null mode leaves the Mode element out. SuccessValue is fixed at OK and CardType at Smart.
         /// </summary>
         private void Encode(string mode, string filePath, string parameters, int timeoutSecs = 5)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
             Directory.CreateDirectory(folder);
+            string modeElement = string.IsNullOrEmpty(mode) ? string.Empty : $"<Mode>{mode}</Mode>";
             // The same file is overwritten on every call, so two Encode calls in one test each run
             // with their own settings.
             File.WriteAllText(Path.Combine(folder, "Athena.xml"),
-                $"<AthenaConfig>{mode}<FilePath>{filePath}</FilePath><Parameters>{parameters}</Parameters>"
+                $"<AthenaConfig>{modeElement}<FilePath>{filePath}</FilePath><Parameters>{parameters}</Parameters>"
                 + $"<SuccessValue>OK</SuccessValue><TimeoutSecs>{timeoutSecs}</TimeoutSecs>"
                 + "<CardType>Smart</CardType></AthenaConfig>");
 
@@ -80,7 +81,7 @@
         [Fact]
         public void WaitForExitEncodingWaitsForToolToClose()
         {
-            Encode("<Mode>WaitForExit</Mode>", "/bin/true", "");
+            Encode("WaitForExit", "/bin/true", "");
 
             Assert.Contains("External application was closed", messages);
         }
@@ -109,7 +110,7 @@
         {
             // false exits with a nonzero code, which in WaitForExit mode must surface as an
             // exception.
-            Exception ex = Assert.Throws<Exception>(() => Encode("<Mode>WaitForExit</Mode>", "/bin/false", ""));
+            Exception ex = Assert.Throws<Exception>(() => Encode("WaitForExit", "/bin/false", ""));
 
             // This is compared with Equal, so any change to the thrown text breaks the test.
             Assert.Equal("Error retruned from Athena plugin", ex.Message);
